Updating the vendor database is all or nothing. If the main list downloads and parses but the small supplementary list cannot be fetched or holds nothing usable, the whole update is reported as failed and the fresh main list is thrown away. An outage of the minor source should not block the major one. When the supplementary list is unavailable, the update should complete with the supplementary entries from the last good download, which may stay on disk between updates, and report success. If there are no earlier entries to use, it should fail as it does today.

ProcessRead needs two sources before it can finish. It reads the main JSON list, which is already on disk by then, and next fetches the supplementary list with a synchronous DownloadFile into myLocalFilePath and parses it with ReadTextAsync. Both steps sit directly in the outer try, so an exception from either one leaves the method by the same door as a broken main list. The comments there say so plainly: a network error reports failure before oui.txt is written, and a list with no usable lines aborts the whole update.

The cost is out of proportion. At the moment the supplementary download fails, content already holds the parsed main list and the temporary main file has been deleted. That work is lost, and the next attempt has to download the main list again. While the smaller server is down, or has moved its file, no update can succeed at all, however healthy the main source is.

The simplest cure is to catch the exception and carry on with only the main list. I don't want that. The existing oui.txt probably contains supplementary entries from an earlier run, and rewriting it without them would quietly take maker names away while announcing success. Today's failure at least leaves the old table intact. So the rule I want to hold is that oui.txt is only ever rewritten with both parts present.

That means the supplementary entries have to come from somewhere when the server doesn't deliver them. I could pull them back out of the old oui.txt, but the two parts are joined there as plain lines, with only an empty line to mark where one ends and the other begins. The downloaded file itself is the better source. It exists on every successful run, and the present code deletes it as soon as it has been parsed. Keeping the last good one costs a single small file in the application folder.

I keep the file in its raw, dollar-separated form instead of saving the parsed text. The fallback can then go through the same ReadTextAsync call with the same separator as a fresh download, so both routes produce lines in the same shape. It also means a saved file that has become empty or unreadable is noticed when it is read, and not pasted into the table unchecked.

The download must not write straight over the saved copy, because a connection that breaks halfway would then destroy the very thing meant to cover for it. So myLocalFilePath stays the short-lived target it is now, and supplementaryListPath is a separate file beside it. The fresh file takes the saved one's place only after ReadTextAsync has accepted it. I use File.Replace when a copy already exists and File.Move when it doesn't, so the contents aren't copied piecemeal over the good file.

Failing to save the copy is not a reason to fail the update. The fresh list has been parsed by that point and its content is ready to return, so SaveSupplementaryList logs the problem and leaves it there. The consequence is limited to a later outage, which may then have an older copy to work with, or none. That matches how the method already treats a temporary file it can't delete.

Take a run where the main list is fine, a supplementary copy was saved by an earlier update, and the supplementary server now answers with an error. Under the present lines DownloadFile throws, the outer catch takes over, oui.txt isn't touched and listeners get the failure event. Under the new lines ReadSupplementaryListAsync logs the message, finds the saved copy, logs the date on it and returns its parsed lines. ProcessRead continues to the join, and the update can end in success.

Now take a download that arrives intact but contains only comment lines. Today ReadTextAsync throws because nothing in it is usable, and the update is abandoned. With the change that exception lands in the same catch as a network error, since from the user's side the two mean the same thing: there is no list today. The useless file never reaches supplementaryListPath, because saving happens only after the parse returns, and the saved copy is used instead.

The third case is a first run, or the first run after this change ships, with no saved copy and the supplementary server down. Here I throw again, with the first exception kept as the inner one, so ProcessRead raises the failure event as it does now. An existing installation therefore gains nothing until it has completed one full update. I accept that, because the alternative is the silent loss of entries described above.

The error has to be carried out of the catch block in a local variable before the fallback runs. Reading the saved copy needs an await, and older C# compilers don't allow one inside a catch. Putting the fallback after the try statement works on any version that has async methods, and it lets the finally block remove the broken download before the saved copy is read. File.Delete doesn't complain about a file that isn't there, so after a successful move that cleanup does nothing.

Cleaning up the temporary file now happens inside the new method, while ProcessRead still has to delete the main download. Both use the same catch-and-log wrapper, so I give it a name, DeleteTemporaryFile, instead of writing it out again. The logged text stays as it is. One small gain is that a rejected supplementary download is now removed as well, whereas today an exception from the parse skips the delete and leaves the file behind.

For callers the shape doesn't change. The main window subscribes to both events, marks the updater as updating and calls StartUpdatingOUI, and all of that works as before. What differs is which event arrives when only the supplementary source is down and a copy exists. The success event doesn't say that part of the data is older. I leave that to the log, because changing the event's signature would break its subscribers for a detail few users could act on.

Tests should pin four things with a local server. A full update leaves a saved copy and no temporary download. A second update with the supplementary address failing raises success, and oui.txt has the new main entries together with the old supplementary ones. A second update with a comments-only supplementary list behaves the same way and leaves the saved copy unchanged. With no saved copy, a failing supplementary address still raises failure and leaves oui.txt alone. Since the copy now outlives a run, that last test has to delete it first, or it will pass or fail depending on test order.

@@ -3,9 +3,10 @@
  * StartUpdatingOUI starts an asynchronous download of the public JSON database to a temporary
  * file. The completion handler then either raises the failure event or, after a short delay, runs
  * ProcessRead. ProcessRead turns the JSON into tab-separated prefix and maker lines, then
- * downloads and parses a dollar-separated supplementary list. It joins both into oui.txt in the
+ * downloads and parses a dollar-separated supplementary list, or takes the copy saved from the
+ * last good download when that list is unavailable. It joins both into oui.txt in the
  * application folder, deletes the temporary files, asks OUIManager to reload and raises the
- * success event. Exceptions along that path reach listeners through the failure event and are not
+ * success event. Other exceptions along that path reach listeners through the failure event and are not
  * thrown to the caller.
  */
 using log4net;
@@ -32,6 +33,11 @@
         /// nothing unless a file exists at this path.
         /// </summary>
         private string targetPath = CommonApplicationData.Instance.ApplicationFolderPath + "/" + filename;
+        /// <summary>
+        /// Last supplementary list that was downloaded and parsed without error, in its raw form.
+        /// It stays on disk between updates and stands in when a new one cannot be had.
+        /// </summary>
+        private string supplementaryListPath = CommonApplicationData.Instance.ApplicationFolderPath + "/supplementary-oui.txt";
 
         public delegate void DidUpdatOUICache();
         /// <summary>
@@ -159,8 +165,9 @@
 
         /// <summary>
         /// Being async void, it cannot be awaited. Every failure after the file check is caught
-        /// here and turned into the failure event, but a missing file is only logged and raises
-        /// neither event.
+        /// here and turned into the failure event, except that an unavailable supplementary list
+        /// is covered by its saved copy when there is one. A missing file is only logged and
+        /// raises neither event.
         /// </summary>
         public async void ProcessRead()
         {
@@ -176,39 +183,15 @@
                 // ReadJSONAsync logs and rethrows its own exceptions, including its zero-entry one,
                 // so the update stops here and reports failure.
                 string content = await ReadJSONAsync(filePath);
-                try
-                {
-                    // The temporary download is removed once read; a failed delete is only logged
-                    // and does not stop the update.
-                    File.Delete(filePath);
-                }
-                catch (Exception ex)
-                {
-                    logger.Debug("OUIUpdator: unable to delete file at path: " + filePath + "\n " + ex.Message);
-                }
+                DeleteTemporaryFile(filePath);
 
                 logger.Debug("OUIUpdater: appending meraki OUI's...");
                 string myLocalFilePath = CommonApplicationData.Instance.ApplicationFolderPath + "/meraki-oui.txt";
                 string downloadFileUrl = MERAKI_OUI_URL;
-                using (var client = new WebClient())
-                {
-                    // Synchronous download; a network error here jumps to the outer catch and
-                    // reports failure before oui.txt is written.
-                    client.DownloadFile(downloadFileUrl, myLocalFilePath);
-                }
-                // As with the JSON step, a list with no usable lines throws here and aborts the
-                // whole update.
-                string merakiOUIContent = await ReadTextAsync(myLocalFilePath, '$');
+                // With neither a fresh nor a saved list this throws, so the outer catch reports
+                // failure before oui.txt is written and the old table stays complete.
+                string merakiOUIContent = await ReadSupplementaryListAsync(downloadFileUrl, myLocalFilePath);
                 logger.Debug("OUIUpdater: done appending meraki OUI's...");
-
-                try
-                {
-                    File.Delete(myLocalFilePath);
-                }
-                catch (Exception ex)
-                {
-                    logger.Debug("OUIUpdator: unable to delete file at path: " + myLocalFilePath + "\n " + ex.Message);
-                }
 
                 // JSON entries come first and supplementary ones after, joined by a single
                 // newline.
@@ -227,6 +210,77 @@
             {
                 logger.Debug("OUIUpdator: got exception during update... " + ex.Message);
                 DidFailedToUpdatOUICacheEvent("Unable to update OUI cache, please make sure internet is reachable and try again.");
+            }
+        }
+
+        /// <summary>
+        /// Downloads the supplementary list to downloadPath and returns its parsed lines. If it
+        /// cannot be downloaded or has no usable lines, the saved copy is parsed instead; without
+        /// a saved copy the update cannot go on and this throws.
+        /// </summary>
+        private async Task<string> ReadSupplementaryListAsync(string url, string downloadPath)
+        {
+            Exception failure;
+            try
+            {
+                using (var client = new WebClient())
+                {
+                    client.DownloadFile(url, downloadPath);
+                }
+                string content = await ReadTextAsync(downloadPath, '$');
+                // Only a list that has been parsed may take the place of the saved copy.
+                SaveSupplementaryList(downloadPath);
+                return content;
+            }
+            catch (Exception ex)
+            {
+                logger.Debug("OUIUpdater: supplementary list is unavailable... " + ex.Message);
+                failure = ex;
+            }
+            finally
+            {
+                DeleteTemporaryFile(downloadPath);
+            }
+
+            if (!File.Exists(supplementaryListPath))
+            {
+                throw new Exception("No supplementary list was downloaded and no saved copy exists...", failure);
+            }
+            logger.Debug("OUIUpdater: using saved supplementary list from " + File.GetLastWriteTime(supplementaryListPath));
+            return await ReadTextAsync(supplementaryListPath, '$');
+        }
+
+        /// <summary>
+        /// Moves a parsed download into the place of the saved copy. A failure is only logged, as
+        /// the running update already has its content.
+        /// </summary>
+        private void SaveSupplementaryList(string downloadPath)
+        {
+            try
+            {
+                if (File.Exists(supplementaryListPath))
+                    File.Replace(downloadPath, supplementaryListPath, null);
+                else
+                    File.Move(downloadPath, supplementaryListPath);
+            }
+            catch (Exception ex)
+            {
+                logger.Debug("OUIUpdater: unable to save supplementary list... " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A failed delete is only logged and does not stop the update.
+        /// </summary>
+        private void DeleteTemporaryFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                logger.Debug("OUIUpdator: unable to delete file at path: " + path + "\n " + ex.Message);
             }
         }
 
